The message shown when a contribution base is below the calculated IBC is hard to read. The IBC amount comes right after the net value, so it looks like a remark on the net value, and "equal or greater than" is bad English. Each of the three amounts should stand next to its own name, and the documented arguments should agree with the sentence. Code that fills the message must keep working unchanged.

The default text for BaseContributionShouldBeEqualOrGreaterThanIBCCalc carries three amounts, but only the first two sit beside their names. {0} follows the contribution base, while {2}, the calculated IBC, appears at the very end, directly after {1}, the net value. With the arguments 100, 500 and 120, the user reads "The contribution base (100) should be equal or greater than the IBC calculated from the net value 500 (120)." The comparison is between 100 and 120, yet 120 looks like a comment on 500. The phrase "equal or greater than" also lacks its "to".

The cause is that the sentence follows the numeric order of the placeholders instead of the order in which a reader needs the amounts. A composite format does not require that order, so I can put {2} right after the IBC and keep {1} behind the net value. The same arguments then give "The contribution base (100) should be equal to or greater than the IBC (120), which is calculated from the net value (500)." With 1000, 5000 and 2000, the present ending "the net value 5000 (2000)" becomes "the IBC (2000), which is calculated from the net value (5000)", so the figure to compare with 1000 is named.

Renumbering the placeholders so that they run from {0} to {2} in the new sentence would look tidier, but I reject it. Any code that passes the contribution base, the net value and the IBC in today's order would then silently show the last two amounts under the wrong names. Other sentences of TenderingMessages are filled by passing their Value to string.Format, and this one is probably filled the same way, so the meaning of each number has to stay fixed. I also keep "should" instead of making it "must", because the task concerns readability and not how strict the rule sounds.

The comments have to move with the text. The summary on the property calls {0} the IBC and {2} the base to calculate, whereas the sentence presents {0} as the contribution base and {2} as the IBC. Someone who trusts that summary could pass the amounts wrongly, so it should use the sentence's own terms. The comment on the default field describes the placeholder positions and quotes a filled example, and both become false with the new wording. It should also explain why the numbers are out of order, or a later reader may "correct" them.

The key stays as it is, so translations stored under it should still be found. They probably take precedence over this default, which means that their wording does not improve by itself and is worth checking separately. A test should format the default with three distinct values, such as 100, 500 and 120, and compare the whole sentence. Distinct values matter, because equal amounts would hide a swap between {1} and {2}.

@@ -242,7 +242,12 @@
             /// </summary>
             private static string _BaseContributionShouldBeEqualOrGreaterThanIBCCalc = "Marketplace.Tendering.TenderingMessages.BaseContributionShouldBeEqualOrGreaterThanIBCCalc";
             /// <summary>
-            /// The translatable sentence wrapper for the message shown for a contribution base below the IBC calculated from the invoice (IBC {0}, net value {1}, base to calculate {2}).
+            /// The translatable sentence wrapper for the message shown for a contribution base below the IBC calculated from the invoice.
+            /// The sentence takes three arguments, in this order:
+            /// {0} is the contribution base,
+            /// {1} is the net value,
+            /// {2} is the IBC calculated from that net value.
+            /// A translation may place them in any order, as long as each number keeps its meaning.
             /// </summary>
             public static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper BaseContributionShouldBeEqualOrGreaterThanIBCCalc
             {
@@ -260,13 +265,19 @@
             }
 
             /// <summary>
-            /// The text holds three composite-format placeholders: {0} in the parentheses after the
-            /// contribution base, {1} after the net value and {2} in the closing parentheses. With
-            /// the arguments 100, 500 and 120 in that order it would read: The contribution base
-            /// (100) should be equal or greater than the IBC calculated from the net value 500
-            /// (120). Whatever fills the text must pass the values in this order.
-            /// </summary>
-            private static string _BaseContributionShouldBeEqualOrGreaterThanIBCCalc_DefaultValue = "The contribution base ({0}) should be equal or greater than the IBC calculated from the net value {1} ({2}).";
+            /// The text holds three composite-format placeholders, each in parentheses right after
+            /// the name of its amount: {0} after the contribution base, {2} after the IBC and {1}
+            /// after the net value. They are out of numeric order on purpose: the sentence names
+            /// the two compared amounts first, while the numbers keep the order in which the
+            /// arguments are passed. Do not renumber them, because that would show the net value
+            /// and the IBC under each other's name.
+            /// With the arguments 100, 500 and 120 in that order it would read: The contribution
+            /// base (100) should be equal to or greater than the IBC (120), which is calculated
+            /// from the net value (500).
+            /// Whatever fills the text must pass the contribution base first, the net value second
+            /// and the IBC last.
+            /// </summary>
+            private static string _BaseContributionShouldBeEqualOrGreaterThanIBCCalc_DefaultValue = "The contribution base ({0}) should be equal to or greater than the IBC ({2}), which is calculated from the net value ({1}).";
         }
     }
 }
